The three tests that drive the main processor each build it the same way. They set the camera variable by hand and then write out the full eight-argument callback inline. Each test also keeps its own loose counters: lists, a running maximum, the last mask, a flag and an int. The result is that the setup and the bookkeeping are copied from test to test and differ only in which values they keep. Collect what the callback reports in one shared place so the tests read only what they check. Every present assertion must stay as strict as it is.

Three tests build the main `ProcessingImage` in nearly the same way. The loop test, the no-camera test and the close test each call `Environment.SetEnvironmentVariable("CAMERA_FRAMES", ...)` and then pass a lambda naming all eight callback arguments. Each lambda then does its own bookkeeping. The loop test fills `statuses` and `directions`, tracks `fastest` with `Math.Max`, keeps the last `gray` in `mask`, and feeds a `StepClock`. The no-camera test sets a `called` flag, and the close test increments an int `frames`. The values differ, but the shape is the same, and that shape is exactly what the file header promises: gathering the arguments the callback reports.

I want one private recorder beside `StepClock` that takes what the tests look at. It keeps the statuses and directions, the fastest velocity, the last gray image as the mask, the step clock, and a count of frames. Next to it goes a small static builder. It takes the camera folder and the recorder, sets the variable first, and then constructs the processor with a lambda that forwards to the recorder. The order matters because the variable must be set before construction; the old comment in the loop test says so. That comment moves into the builder, so the rule lives in one place.

One other option is to hide the environment variable alone behind a helper and leave the lambdas inline. That removes only the smallest part of the duplication and leaves three hand-written eight-argument lambdas. Another option is to route the `CreativePowerPoint.ProcessingImage` test through the same builder. That type is a different class and probably takes its own delegate type, and its test only needs the `StepClock`, which it already uses directly. I leave that test alone.

The recorder's `Add` method needs concrete parameter types, and the present lines fix them safely. `timeDiff` already goes into `StepClock.Add(string, double)`. `velocity` already goes into `Math.Max` against a double. `gray` is already assigned to an `Image<Gray, byte>`. `direction` and `status` already go into `List<string>`. So a signature of `Add(Image<Gray, byte>, double, double, string, string)` accepts exactly what the current lambdas accept. `original`, `threshold` and `angle` are still ignored, as they are today.

The frame count comes from the length of the status list, since every frame adds exactly one status. In the close test the spin-wait now reads that count instead of a local int. Both reads happen off the loop thread the same way as before, so the synchronisation is no weaker. The upper bound check becomes `Assert.InRange(log.Count, 1, 100)`, with the same limits.

Here are two examples. Take a run that reports "center" three times and then "angles" twice. Today `statuses.IndexOf("angles")` gives 3, `Take(3)` is all "center", and `Skip(3)` is all "angles". With the recorder, `log.Statuses` holds the same five entries in the same order, so `closed` is still 3 and both `Assert.All` checks see the same items. In the no-camera case, the old test asserts `called` is false. The new one asserts `log.Count` equals 0. Both fail on the first callback and pass only if no frame arrives at all, so the check is exactly as strict.

Edge cases stay as they were. If the loop test never saw a frame, `closed` would be -1 and `Assert.True(closed > 0)` would fail before `log.Mask` is read, as it does now. Passing null as the folder still removes the variable, so the idle-after-construction case is unchanged. The mask is still the last frame's image only, and I carry that note onto the recorder's property.

Every assertion keeps its operands and bounds. These are the index above 0, the "ff" and "rw" directions, the positive fastest speed, the more-than-20-intervals and ±0.15 s step check, the 0-or-255 pixels, and the 450 to 800 white-pixel range. The only difference is that the values are read from the recorder. No new calls into the program are needed, and `Paths.Camera` is used as before.

@@ -60,43 +60,59 @@
             }
         }
 
+        /// <summary>Keeps what the frame callback reports, so each test reads only what it checks.</summary>
+        private class FrameLog
+        {
+            public readonly List<string> Statuses = new List<string>();
+            public readonly List<string> Directions = new List<string>();
+            public readonly StepClock Steps = new StepClock();
+            public double Fastest { get; private set; }
+            /// <summary>Only the last frame's gray image is kept for the mask check.</summary>
+            public Image<Gray, byte> Mask { get; private set; }
+            /// <summary>Every frame reports one status, so this is the number of frames seen.</summary>
+            public int Count { get { return Statuses.Count; } }
+
+            public void Add(Image<Gray, byte> gray, double timeDiff, double velocity, string direction, string status)
+            {
+                Steps.Add(direction, timeDiff);
+                Statuses.Add(status);
+                Directions.Add(direction);
+                Fastest = Math.Max(Fastest, velocity);
+                Mask = gray;
+            }
+        }
+
+        private static ProcessingImage Watch(string frames, FrameLog log)
+        {
+            // Set before the processor is built; a processor built with it unset is already idle
+            // right after construction. A null folder removes the variable from the environment.
+            Environment.SetEnvironmentVariable("CAMERA_FRAMES", frames);
+            return new ProcessingImage((original, gray, threshold, angle, timeDiff, velocity, direction, status) => log.Add(gray, timeDiff, velocity, direction, status));
+        }
+
         [Fact]
         public void TracesTheLoopThenTurnsRotationIntoDirectionsAndSpeed()
         {
-            // Set before the processor is built; the unset case below shows the processor already
-            // idle right after construction.
-            Environment.SetEnvironmentVariable("CAMERA_FRAMES", Paths.Camera);
-            List<string> statuses = new List<string>(), directions = new List<string>();
-            double fastest = 0;
-            Image<Gray, byte> mask = null;
-            StepClock steps = new StepClock();
-            ProcessingImage process = new ProcessingImage((original, gray, threshold, angle, timeDiff, velocity, direction, status) =>
-            {
-                steps.Add(direction, timeDiff);
-                statuses.Add(status);
-                directions.Add(direction);
-                fastest = Math.Max(fastest, velocity);
-                // Only the last frame's gray image is kept for the mask check.
-                mask = gray;
-            });
+            FrameLog log = new FrameLog();
+            ProcessingImage process = Watch(Paths.Camera, log);
             process.changeStatus("center");
 
             // Runs on this thread and returns once the frames run out.
             process.processing();
 
             // An index above 0 means at least one "center" frame came before the change.
-            int closed = statuses.IndexOf("angles");
+            int closed = log.Statuses.IndexOf("angles");
             Assert.True(closed > 0);
-            Assert.All(statuses.Take(closed), status => Assert.Equal("center", status));
-            Assert.All(statuses.Skip(closed), status => Assert.Equal("angles", status));
+            Assert.All(log.Statuses.Take(closed), status => Assert.Equal("center", status));
+            Assert.All(log.Statuses.Skip(closed), status => Assert.Equal("angles", status));
             // The sample turns clockwise first, then the other way.
-            Assert.Equal("ff", directions.First(direction => direction != ""));
-            Assert.Equal("rw", directions.Last(direction => direction != ""));
-            Assert.True(fastest > 0);
-            steps.AssertInSeconds();
+            Assert.Equal("ff", log.Directions.First(direction => direction != ""));
+            Assert.Equal("rw", log.Directions.Last(direction => direction != ""));
+            Assert.True(log.Fastest > 0);
+            log.Steps.AssertInSeconds();
             Assert.False(process.isProcessing());
             // The mask holds the marker alone: a disc of radius about 14 px at the 250 px scale.
-            using (Bitmap bitmap = mask.Bitmap)
+            using (Bitmap bitmap = log.Mask.Bitmap)
             {
                 // Reads the pixels row by row: index i is x = i % width, y = i / width.
                 List<Color> pixels = Enumerable.Range(0, bitmap.Width * bitmap.Height).Select(i => bitmap.GetPixel(i % bitmap.Width, i / bitmap.Width)).ToList();
@@ -123,34 +139,32 @@
         [Fact]
         public void WithoutACameraNothingRuns()
         {
-            // Setting the variable to null removes it from the environment.
-            Environment.SetEnvironmentVariable("CAMERA_FRAMES", null);
-            bool called = false;
-            ProcessingImage process = new ProcessingImage((original, gray, threshold, angle, timeDiff, velocity, direction, status) => called = true);
+            FrameLog log = new FrameLog();
+            // A null folder leaves the variable unset.
+            ProcessingImage process = Watch(null, log);
 
             Assert.False(process.isProcessing());
             process.processing();
-            Assert.False(called);
+            Assert.Equal(0, log.Count);
         }
 
         [Fact]
         public void CloseEndsTheFrameLoop()
         {
-            Environment.SetEnvironmentVariable("CAMERA_FRAMES", Paths.Camera);
-            int frames = 0;
-            ProcessingImage process = new ProcessingImage((original, gray, threshold, angle, timeDiff, velocity, direction, status) => frames++);
+            FrameLog log = new FrameLog();
+            ProcessingImage process = Watch(Paths.Camera, log);
             // The loop runs on its own thread so close can be called from this one.
             Thread loop = new Thread(process.processing);
             loop.Start();
             // Waits for the first frame so close stops a loop that is really running.
-            SpinWait.SpinUntil(() => frames > 0, 5000);
+            SpinWait.SpinUntil(() => log.Count > 0, 5000);
 
             process.close();
 
             Assert.True(loop.Join(2000));
             // At least one frame shows the loop ran; the upper bound means it did not keep running
             // long after close.
-            Assert.InRange(frames, 1, 100);
+            Assert.InRange(log.Count, 1, 100);
         }
     }
 }
